A plan can use odds that differ from the built-in ones, for example a separate PeiLv for PK10 定位 on 冠亚和. Today the only way to get them is a GetPeiLv event handler, and no public member returns the effective PeiLv, so subscribing changes nothing a caller can read. Callers need to set a PeiLv for a play type, or for a type on one position, and then read back the value that actually applies.

The base class already has an override path. OnGetPeiLv asks a GetPeiLv subscriber first and falls back to GetDefaultPeiLv. But OnGetPeiLv is protected, and nothing in the class calls it. Its own comment tells callers not to call GetDefaultPeiLv directly if overrides must apply, yet it gives them nothing else to call. As far as I know, the plan control reads Current.PeiLv straight from GetDefaultPeiLv, so an override never reaches it. The only override mechanism is a delegate that must answer every play type and position. That is awkward when a plan only wants to change one number, such as PK10 定位 on 冠亚和, where 17 sums share the 9.6 meant for ten values.

I will keep the event as the highest priority so existing subscribers behave exactly as before. Below it I add a small table inside the base class, filled by a public SetPeiLv(playType, position, peiLv). A non-null position stores a value for that exact pair. A null position stores a value for the whole type. When resolving, the exact pair is checked first, then the type-wide value, and only then GetDefaultPeiLv. A public ResolvePeiLv returns what OnGetPeiLv decides, so callers finally have an entry point that respects overrides.

Some alternatives I rule out. Making OnGetPeiLv public would change a protected member that subclasses may rely on. Changing GetDefaultPeiLv would mix defaults and overrides in every subclass. Putting the table in the base class means the Ssq, PK10 and Syxw computers, and the Klsf one, all get it without any changes.

Null needs care because dictionaries reject null keys. With a null playType the lookup is skipped, so the subclass default still applies; for the three computers here that default is 9. A null position in a lookup skips the per-position table and can still match a type-wide value. SetPeiLv with a null playType throws, which I consider acceptable for a setter. I also update the comment on OnGetPeiLv to describe the new order. The comment about several subscribers stays true. GetDefaultPeiLv itself does not change, so the plan control keeps its current values until it switches to ResolvePeiLv, which probably needs a look later.

Take PK10 after SetPeiLv("定位", "冠亚和", 16) with no subscriber. Today the only public route is GetDefaultPeiLv("定位", "冠亚和"), which gives 9.6. Afterwards ResolvePeiLv("定位", "冠亚和") gives 16 and ResolvePeiLv("定位", "第一名") still gives 9.6. After SetPeiLv("大小", null, 1.98), ResolvePeiLv("大小", "冠军") gives 1.98 instead of 1.96. A test should pin down these cases, the rule that a subscriber beats a stored value, the rule that a per-position value beats a type-wide one, and that ResolvePeiLv(null, null) still gives 9.

@@ -53,8 +53,10 @@
         public abstract double GetDefaultPeiLv(string playType, string position);
 
         /// <summary>
-        /// When GetPeiLv has a subscriber its answer wins; otherwise the subclass table is used, so
-        /// subclasses and callers should not call GetDefaultPeiLv directly if overrides must apply.
+        /// When GetPeiLv has a subscriber its answer wins; otherwise a value set through SetPeiLv for
+        /// the exact position, then one set for the whole type, and finally the subclass table is
+        /// used, so subclasses and callers should use ResolvePeiLv rather than GetDefaultPeiLv if
+        /// overrides must apply.
         /// </summary>
         protected double OnGetPeiLv(string playType, string position)
         {
@@ -62,12 +64,54 @@
             // handler's value.
             if (GetPeiLv != null)
                 return GetPeiLv(playType, position);
+            if (playType != null)
+            {
+                Dictionary<string, double> byPosition;
+                double peiLv;
+                if (position != null && positionPeiLv.TryGetValue(playType, out byPosition) && byPosition.TryGetValue(position, out peiLv))
+                    return peiLv;
+                if (typePeiLv.TryGetValue(playType, out peiLv))
+                    return peiLv;
+            }
             return GetDefaultPeiLv(playType, position);
         }
 
         public delegate double PeiLvAciont(string playType, string position);
 
         public event PeiLvAciont GetPeiLv;
+
+        private readonly Dictionary<string, double> typePeiLv = new Dictionary<string, double>();
+
+        private readonly Dictionary<string, Dictionary<string, double>> positionPeiLv = new Dictionary<string, Dictionary<string, double>>();
+
+        /// <summary>
+        /// Sets the PeiLv used for playType on position; a null position sets it for every position
+        /// of that type that has no value of its own.
+        /// </summary>
+        public void SetPeiLv(string playType, string position, double peiLv)
+        {
+            if (position == null)
+            {
+                typePeiLv[playType] = peiLv;
+                return;
+            }
+            Dictionary<string, double> byPosition;
+            if (!positionPeiLv.TryGetValue(playType, out byPosition))
+            {
+                byPosition = new Dictionary<string, double>();
+                positionPeiLv[playType] = byPosition;
+            }
+            byPosition[position] = peiLv;
+        }
+
+        /// <summary>
+        /// Gives the PeiLv that applies to playType on position, with GetPeiLv subscribers and
+        /// SetPeiLv values taking precedence over GetDefaultPeiLv.
+        /// </summary>
+        public double ResolvePeiLv(string playType, string position)
+        {
+            return OnGetPeiLv(playType, position);
+        }
     }
 
     public class SsqDoublePlanPlayTypeComputer : DoublePlanPlayTypeComputer
